A catalog only tells you how many spatial items it holds as the return value of loading a file. Code that builds or changes a catalog in memory has to add up the pieces itself. Let callers read the current total from the catalog at any time through SpatialItemsCount, with the load result unchanged.

The rule for what counts as a spatial item sits at the end of Fill. It adds one when _curvedTrackLine is non-null, then adds _abLines.Count and _circleTracks.Count, and returns the sum. Nothing keeps that number, so it reflects only the moment of loading. Callers do build catalogs by adding to ABLines and then calling Store, and for them the only way to a total is to repeat the rule, including the easily forgotten curved track line, which is a single object and not a collection.

I want a read-only SpatialItemsCount property beside the other properties, and Fill returning that property. Saving Fill's result in a field would be the smaller step, but it would go stale as soon as someone adds an AB line or assigns CircleTracks. Computing the sum on each read avoids that and costs only two Count reads and a null check. Having Fill use the property keeps the rule in one place, so the local counter in Fill has no further purpose.

Take a catalog in memory with 3 AB lines, a curved track line and 2 circle tracks. At present there is no member to ask, and the sum 6 appears only if those items come through Fill. With the property, reading it gives 6 directly, and Fill returns 6 for the same contents. If 1 more AB line is added after loading, the value Fill returned is still 6 while the property reads 7. A second Fill on the same instance still counts the earlier items too, since the total covers whatever is held.

The CircleTracks setter accepts null, and then the sum throws, just as the one in Fill does now; I leave that alone. A test should pin down 0 for a new catalog, 1 after one AB line is added, one more once a curved track line is set and one fewer when it goes back to null, and equality with the result of Fill on a fresh catalog.

@@ -78,6 +78,15 @@
             set { _circleTracks = value; }
         }
 
+        /// <summary>
+        /// Number of spatial items held right now: every AB line and circle track, plus one when
+        /// there is a curved track line.
+        /// </summary>
+        public int SpatialItemsCount
+        {
+            get { return _abLines.Count + _circleTracks.Count + (_curvedTrackLine != null ? 1 : 0); }
+        }
+
         public string FilePath
         {
             get { return _filePath; }
@@ -208,8 +217,6 @@
         /// <returns>int</returns>
         public int Fill(string fullPath)
         {
-            // Returns how many spatial items the catalog holds after loading.
-            int spatialItemsCount = 0;
             XmlDocument xmlFileDoc = new XmlDocument();
             // With no resolver the document does not fetch external resources such as DTDs.
             xmlFileDoc.XmlResolver = null;
@@ -260,13 +267,9 @@
             // clearing them, so a second Fill on the same instance adds to the earlier items and
             // to the count.
             this.DeSerialize(xpathNavigator, new VersionInfo(major, minor));
-            if (_curvedTrackLine != null)
-            {
-                spatialItemsCount++;
-            }
-            // For example, 3 AB lines, a curved track line and 2 circle tracks give 6.
-            spatialItemsCount = spatialItemsCount + _abLines.Count + _circleTracks.Count;
-            return spatialItemsCount;
+            // Returns how many spatial items the catalog holds after loading. For example, 3 AB
+            // lines, a curved track line and 2 circle tracks give 6.
+            return SpatialItemsCount;
         }
 
         /// <param name="cardPath">xmlpath</param>
